The scanner tests build their scenes from long runs of almost identical calls. Every plain button repeats the same `Add(..., typeof(MainInputInteractable))` line, and every menu card repeats the same two steps: add a card, then fetch its component to set the action. Because of this, the paths that each test is really about are hard to pick out. It is also easy for a new case to drift from the established pattern.

The tests should read as short lists of paths per parent. The objects created, the order in which they are created, and every assertion must stay exactly as they are today.

Both tests prepare their hierarchy through `Add`, which walks a slash-separated path below a parent and puts the given component types on the last object. Most calls follow one of two shapes. The first is a button: `Add(parent, path, typeof(MainInputInteractable))`. The second is a menu card: `Add(parent, path, typeof(MenuCard)).GetComponent<MenuCard>().MenuAction = SomeAction;`. There are nine button lines, spread across a StartMenu parent, the StartScreen root, ConfigScreen and the scene root. There are two card lines that set an action. The type argument and the component lookup add nothing to what a test says, yet they take up most of each line.

I want two small private helpers next to `Add`. The first adds a MainInputInteractable button for each of several paths below one parent. The second adds a MenuCard at a path and sets its `MenuAction`, returning the GameObject so a caller can keep working with it. Both sit on top of `Add` and leave it alone. `Add` is internal and is also called from another test class, once with a SpriteRenderer and once with a SpriteRenderer plus a BoxCollider2D. Its signature and behaviour therefore must not move.

One design point matters for the button helper. It must call `Add` separately for every path rather than building the branches itself. With a null parent, `Add` searches nothing and always creates a fresh root for the first name. The comment inside `Add` says this outright: the three Pause paths give three separate Pause roots. A helper that shared one root between paths would quietly change the Map scene's hierarchy. So I loop over the paths and hand each one to `Add` with the same parent, and I note that in a comment. For a non-null parent, reusing an existing child by name happens inside `Add` as before. For example, the three UI groups under StartMenu still each get their own `Button` child.

Creation order is the other thing to keep. In the Map section, the objects are created in this sequence: three Pause buttons, `Board/Slot`, the NewGame card, `Board/Asc`, the hidden card, and `Header`. Each `Board/...` call with a null parent makes its own Board root, so the sequence decides root order. The expected keys are also explicitly not sorted by their own text. I therefore keep `Board/Slot` as a separate button call placed exactly where it was, rather than folding it into the Pause call or moving it. The Pause paths become one call listing all three in their current order.

Some lines do not fit either helper, and I leave them as they are. `Board/Asc` uses AscensionMenuInteractable. `Loose` is added with a null parent and the same type. `Board/Hidden` is a MenuCard whose action is never set before it is deactivated. Routing it through the card helper would force me to pick an action it does not have today. `TitleGroup/SubTitle`, `QuitButton/Label`, `Footer` and `Header` carry no components at all.

Here is what one example gives. Today, `Add(null, "Pause/MenuOptions/Back", typeof(MainInputInteractable))` creates a new root Pause, a child MenuOptions and a grandchild Back holding a MainInputInteractable. The scanner drops it because only MenuButtons' Resume is kept. With the helper, the same `Add` call runs with the same arguments, so Back ends up on its own Pause root and is still dropped. The second example is the duplicate card. Today, `MenuCard_Again` under StartMenu gets a MenuCard with `MenuAction.Continue`. With the card helper it gets exactly that, so `card:Continue` still appears once. `Scan()[0].display` still reads "MenuCard_Continue [Continue]".

The comments around the changed calls stay true. Elsewhere's button is still described as "the one under Elsewhere". The second card still has the Continue action. The comment on the Map section still lists the Resume, Slot and inactive-card cases. The comment in `Add` about the Pause roots remains accurate, because the helper goes through `Add` for each path. No assertion, expected key array or display check changes. The tests keep pinning the same scanner behaviour, and the only difference is how the scene is assembled.

No new imports are needed. `MenuCard`, `MenuAction` and `MainInputInteractable` come from DiskCardGame, and `Transform` and `GameObject` come from UnityEngine, all of which the file already uses. Both helpers are private, so nothing outside this class can start relying on them by accident.

@@ -40,6 +40,22 @@
             return parent.gameObject;
         }
 
+        /// <summary>Adds each path below parent with a MainInputInteractable on its last object.</summary>
+        private static void AddButtons(Transform parent, params string[] paths)
+        {
+            // Every path goes through Add on its own, in the given order, so with a null parent
+            // each path still gets a root of its own.
+            foreach (var path in paths) Add(parent, path, typeof(MainInputInteractable));
+        }
+
+        /// <summary>Adds the path below parent with a MenuCard on its last object set to the action.</summary>
+        private static GameObject AddCard(Transform parent, string path, MenuAction action)
+        {
+            var go = Add(parent, path, typeof(MenuCard));
+            go.GetComponent<MenuCard>().MenuAction = action;
+            return go;
+        }
+
         private static string[] Keys() { return TargetScanner.Scan().Select(t => t.key).ToArray(); }
 
         [Fact]
@@ -52,13 +68,11 @@
             var menu = Play.Obj("StartMenu").transform;
             // These buttons and the one under Elsewhere do not appear in the expected keys, so
             // interactables under these UI groups or outside StartMenu are left out.
-            Add(menu, "OptionsUI/Button", typeof(MainInputInteractable));
-            Add(menu, "CollectionUI/Button", typeof(MainInputInteractable));
-            Add(menu, "DeckBuildingUI/Button", typeof(MainInputInteractable));
-            Add(root, "Elsewhere/Button", typeof(MainInputInteractable));
+            AddButtons(menu, "OptionsUI/Button", "CollectionUI/Button", "DeckBuildingUI/Button");
+            AddButtons(root, "Elsewhere/Button");
             // A second card with the Continue action does not add a key: cards are keyed by
             // action.
-            Add(menu, "MenuCard_Again", typeof(MenuCard)).GetComponent<MenuCard>().MenuAction = MenuAction.Continue;
+            AddCard(menu, "MenuCard_Again", MenuAction.Continue);
             // Only the outermost object of a title branch is listed, as
             // visual:StartScreen/TitleGroup, and not its SubTitle child.
             Add(root, "TitleGroup/SubTitle");
@@ -84,7 +98,7 @@
             Play.Start(Play.NewGameFolder(), out output, "scene Ascension_Configure");
             // In this scene a plain interactable under a screen is not listed, and an ascension
             // interactable outside Screens is not listed either.
-            Add(Play.Obj("ConfigScreen").transform, "Plain", typeof(MainInputInteractable));
+            AddButtons(Play.Obj("ConfigScreen").transform, "Plain");
             Add(null, "Loose", typeof(AscensionMenuInteractable));
             Assert.Equal(new[]
             {
@@ -96,11 +110,9 @@
             // buttons, the board's Slot and the inactive card are dropped, and the root Header is
             // not offered as a visual.
             SceneManager.LoadScene("Map");
-            Add(null, "Pause/MenuButtons/Resume", typeof(MainInputInteractable));
-            Add(null, "Pause/MenuOptions/Back", typeof(MainInputInteractable));
-            Add(null, "Pause/MenuCollection/Open", typeof(MainInputInteractable));
-            Add(null, "Board/Slot", typeof(MainInputInteractable));
-            Add(null, "Board/Card", typeof(MenuCard)).GetComponent<MenuCard>().MenuAction = MenuAction.NewGame;
+            AddButtons(null, "Pause/MenuButtons/Resume", "Pause/MenuOptions/Back", "Pause/MenuCollection/Open");
+            AddButtons(null, "Board/Slot");
+            AddCard(null, "Board/Card", MenuAction.NewGame);
             Add(null, "Board/Asc", typeof(AscensionMenuInteractable));
             Add(null, "Board/Hidden", typeof(MenuCard)).SetActive(false);
             Add(null, "Header");
